The gradient page takes its speed as an int but stores it in a ushort, and anything outside that range wraps: 65536 becomes 0, and -1 becomes the highest speed. An overshoot should settle at the nearest allowed speed instead. Code that uses the page should also be able to narrow the allowed range and read the current limits. A range that is reversed or does not fit the stored type should be refused. Narrowing the range, or opening the page, should bring an out-of-range stored speed inside it. By default the whole ushort range stays allowed.

GradientSpeed is an int on the outside and a ushort underneath. The setter compares the stored speed1 with the incoming value, casts the value to ushort and increments newTaskID. Nothing sits between the caller's number and the cast, so the cast alone decides what happens to a number that does not fit. The summary above the property says so openly: 65536 is stored as 0.

That is a poor result for a speed. A request for 70000 is stored as 4464, far from what was asked, and -1 is stored as 65535, the opposite end of the scale. The comparison suffers too, because it looks at the value before the cast. With 0 stored, assigning 65536 passes the test, writes 0 again and still counts as a new task although the speed has not moved. There is also no place to say that a page should offer only part of the range, so anyone who wants that has to guard every assignment themselves.

I want the limit inside the setter, because every assignment to GradientSpeed goes through it. The value is first brought to the nearest limit, and both the comparison and the store then use the limited number. With the default limits, 70000 gives 65535 and -1 gives 0. If 65535 is already stored, 70000 now leaves both the speed and newTaskID alone. The cast to ushort stays because the field needs it, but it can no longer lose anything, since the limits themselves always fit a ushort.

Throwing from the setter for a bad speed is the other obvious choice, and I decide against it. The value probably arrives from a bound control, where a small overshoot is an ordinary event and the nearest speed is the useful answer. A bad range is different, because it is a mistake in the calling code. SetSpeedRange therefore throws ArgumentOutOfRangeException when the minimum is below 0 or above the maximum, or when the maximum exceeds 65535. Both checks run before either limit is assigned, so a refused call leaves the old range in force.

I prefer one method taking both limits to two settable properties. With separate setters, moving from 0–100 to 200–300 would depend on which limit is written first, and one order passes through a reversed range. Setting the pair together avoids that. SpeedMinimum and SpeedMaximum are then read-only, so a view or a caller can ask for the limits without being able to break them. They raise no change notification, so a view that binds to them should have the range set before it loads.

Narrowing the range has to deal with the speed already stored. SetSpeedRange assigns the limited speed back through GradientSpeed, so the usual comparison decides whether anything happened. With 5000 stored, a range of 100 to 2000 moves the speed to 2000 and increments newTaskID once; with 1500 stored, the same call changes neither. Someone who narrows the range may therefore see the speed change at that moment, which is the intended effect.

The stored speed belongs to mixButtom.gradient and not to this view model, so other code can probably write it directly, for instance when settings are loaded. For that reason OPEN repeats the same assignment. I put it ahead of the tPage check, so that it happens before the page thread is started and before mre is set, and an out-of-range speed is not left waiting when the thread begins to run. Under the default range this does nothing, because any ushort is already inside it. Elsewhere in the program the page is closed through PageCmd with "CLOSE", and that path needs no change.

A test should pin both ends of the default range with 65536 and -1, and check that values such as 0, 1000 and 65535 are stored exactly as given. It should check that repeating an overshoot at the limit does not increment newTaskID, and that a range of equal limits is accepted and fixes the speed. It should also confirm that a reversed range throws and keeps the previous limits, and that OPEN corrects a speed written straight to speed1 outside a narrowed range. The header and the property summary both need rewording, since the wrapping they imply or describe is gone.

@@ -1,7 +1,8 @@
 /*
  * Exposes the gradient speed stored in NavigationViewModel.Instance.mixButtom.gradient through a
- * singleton view model that is created on first use. It increments newTaskID whenever the speed
- * changes. OPEN starts the page thread once with PageThreadInit(30), sets mre, switches MB_Mode to
+ * singleton view model that is created on first use. It holds the speed within a range that
+ * SetSpeedRange can narrow and increments newTaskID whenever the speed changes. OPEN fits the speed
+ * to the range, starts the page thread once with PageThreadInit(30), sets mre, switches MB_Mode to
  * GRADIENT and enables the page; CLOSE resets mre and disables it. While a device is connected,
  * PageThread_Proc queues a row holding the mode byte and the speed into that device's 512-row send
  * buffer.
@@ -27,9 +28,44 @@
 		}
 
 
+		private int speedMinimum = ushort.MinValue;
+		private int speedMaximum = ushort.MaxValue;
+
+		public int SpeedMinimum
+		{
+			get { return speedMinimum; }
+		}
+
+		public int SpeedMaximum
+		{
+			get { return speedMaximum; }
+		}
+
+		// Sets the lowest and highest speed allowed, both included. A stored speed outside the new
+		// range moves to the nearest limit. The limits must fit the ushort field.
+		public void SetSpeedRange(int minimum, int maximum)
+		{
+			if( minimum < ushort.MinValue || minimum > maximum )
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+			if( maximum > ushort.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			speedMinimum = minimum;
+			speedMaximum = maximum;
+			GradientSpeed = LimitSpeed(GradientSpeed);
+		}
+
+		private int LimitSpeed(int value)
+		{
+			return Math.Max(speedMinimum, Math.Min(speedMaximum, value));
+		}
+
 		/// <summary>
-		/// This is an int view of a ushort field. The setter's cast wraps out-of-range values, so
-		/// 65536 is stored as 0.
+		/// This is an int view of a ushort field. The setter moves a value outside SpeedMinimum to
+		/// SpeedMaximum to the nearest limit, so by default 65536 is stored as 65535.
 		/// </summary>
 		public int GradientSpeed
 		{
@@ -39,9 +75,10 @@
 			}
 			set
 			{
-				if( NavigationViewModel.Instance.mixButtom.gradient.speed1 != value )
+				int limited = LimitSpeed(value);
+				if( NavigationViewModel.Instance.mixButtom.gradient.speed1 != limited )
 				{
-					NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
+					NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)limited;
 					newTaskID ++;
 				}
 			}
@@ -68,6 +105,8 @@
 			{
 					case MB_GradientPageCmd.OPEN:	//打开
 					{
+						// The stored speed may have been written without passing through the setter.
+						GradientSpeed = LimitSpeed(GradientSpeed);
 						// This check stops a reopened page from starting a second thread.
 						if(tPage == null)
 						{
